When a JSON alias ends up with the same name as another member of the type, or as another member's alias, the contract resolver silently ignores it. The author of the model gets no sign that the alias does nothing, and input sent under that name goes to a different member. We want an opt-in strict mode, chosen when the resolver is constructed, in which such a clash fails with an error naming the type, both members and the JSON name. An alias that merely repeats one of its own member's names stays harmless. Without the option, behaviour must not change.

The collision check in CreateProperties asks a single question: is aliasName already in usedPropertyNames? If it is, the loop continues and the alias disappears. That is a sensible default for a running service, since two properties with one name would be worse, but it treats two different situations alike. One is a redundant alias, which costs nothing. The other is an alias whose name belongs to a different member, which is a mistake in the model: the attribute is present, looks effective and does nothing.

The naming strategy makes the mistake easy to miss. The name that collides is the one returned by ResolvePropertyName when ApplyNamingStrategyToAliases is on, not the one written in the attribute. Take a type with members Quantity and Count, where Quantity carries the alias "Count", and a camel-case strategy. The alias resolves to "count", which Count already holds as its primary name, so today it is skipped. Input of {"count": 5} then fills Count, Quantity keeps whatever value it had, and nothing reports it.

In strict mode the same type should fail with a JsonSerializationException saying that alias 'Count' of member 'Quantity' resolves to the JSON name 'count', which member 'Count' already uses. I want both the raw alias and the resolved name in the text, because the difference between them is often the explanation. JsonSerializationException fits because the fault lies in how a type maps to JSON, and Newtonsoft.Json is already imported here. UnderlyingName gives the C# name of each member, which is what someone needs to find the attribute.

To tell the harmless case from the harmful one, a set of names is not enough; I need to know who owns each name. So the set becomes a dictionary from JSON name to the JsonProperty that claimed it, still compared ordinally. An alias that is added records its primary as the owner, not the alias entry, so a reference comparison with the current primary answers the question directly. If Quantity has the aliases "Qty" and "qty" and both reach the loop under the camel-case strategy, the first claims "qty" and the second finds Quantity itself as owner. It is skipped in both modes, exactly as now.

Building the dictionary needs a little care. ToHashSet accepts repeated names quietly, whereas a plain ToDictionary throws on them. The base resolver probably never returns two properties with the same name, but I do not want the default mode to depend on that, so I group by name and take the first property of each group. Properties with a null PropertyName are still filtered out before that. Which aliases are accepted, and in what order they are added, therefore stays the same when the option is off.

The option goes on the constructor as a third optional parameter, defaulting to false, with a get-only property beside ApplyNamingStrategyToAliases. ConfigureDefaults constructs the resolver with only a naming strategy, so that call still compiles and keeps the lenient behaviour. Making strictness the default would be tempting, but it could turn a model that works today into one that fails on first use, and that should be a deliberate choice by whoever sets up the serializer.

Two limits belong in the documentation comment. The error appears when the contract for a type is first built, not when the resolver is constructed, because only then are the members known. Also, CamelCasePropertyNamesContractResolver shares its contracts among all instances of the same resolver class. If a lenient instance has already built a type, a strict one reuses that contract and raises nothing. The existing alias naming flag has the same limit, and changing the caching would be a much larger step than this option justifies.

Tests should pin down an alias against another member's primary name, two members sharing one alias, and an alias repeating its own member's name, each in both modes. They should use separate model types for the strict and lenient cases because of the shared contracts. The strict failures should also check that the message contains both member names and the resolved name.

@@ -3,8 +3,9 @@
  * JsonPropertyAlias attributes. After the base resolver builds the normal properties, each alias
  * becomes an extra property that shares the primary's value provider and settings but is never
  * written. Input under either name fills the same member, while output uses only the primary name.
- * An alias may first be passed through the naming strategy, and it is dropped when it clashes with
- * a name already taken.
+ * An alias may first be passed through the naming strategy. When it clashes with a name already
+ * taken it is dropped, or, if the resolver is asked to be strict and the name belongs to another
+ * member, reported as an error.
  */
 using System.Collections.Immutable;
 using Newtonsoft.Json;
@@ -15,14 +16,24 @@
 {
     public bool ApplyNamingStrategyToAliases { get; }
 
+    public bool ThrowOnAliasConflict { get; }
+
     /// <summary>
     /// When applyNamingStrategyToAliases is true, aliases are renamed with the strategy given here,
     /// the same way primary names are.
+    /// When throwOnAliasConflict is true, an alias whose final name already belongs to another
+    /// member raises a JsonSerializationException instead of being dropped. The error appears when
+    /// the contract of the type is first built. The base class shares contracts between all
+    /// instances of this resolver, so use the same setting throughout the process.
     /// </summary>
-    public CustomContractResolver(NamingStrategy namingStrategy = null, bool applyNamingStrategyToAliases = true)
+    public CustomContractResolver(
+        NamingStrategy namingStrategy = null,
+        bool applyNamingStrategyToAliases = true,
+        bool throwOnAliasConflict = false)
     {
         NamingStrategy = namingStrategy;
         ApplyNamingStrategyToAliases = applyNamingStrategyToAliases;
+        ThrowOnAliasConflict = throwOnAliasConflict;
     }
 
     protected override IList<JsonProperty> CreateProperties(Type type, Newtonsoft.Json.MemberSerialization memberSerialization)
@@ -33,10 +44,11 @@
             .ToImmutableList();
 
         // Aby sa nevytvárali duplikované properties (Name kolízie), len na collision s existujúcou property:
-        var usedPropertyNames = primaryProperties
+        // Maps each taken JSON name to the primary property that claimed it.
+        var nameOwners = primaryProperties
             .Where(p => p.PropertyName != null)
-            .Select(p => p.PropertyName)
-            .ToHashSet(StringComparer.Ordinal);
+            .GroupBy(p => p.PropertyName, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
 
         var result = primaryProperties.ToList();
 
@@ -57,15 +69,23 @@
                     : rawAlias;
 
                 // Skips an alias that is ordinally equal to a primary name or to an alias already
-                // added, so the first property to claim a name keeps it.
-                if (usedPropertyNames.Contains(aliasName))
+                // added, so the first property to claim a name keeps it. In strict mode a name
+                // held by another member is an error, while repeating an own name stays harmless.
+                if (nameOwners.TryGetValue(aliasName, out var owner))
                 {
+                    if (ThrowOnAliasConflict && !ReferenceEquals(owner, primary))
+                    {
+                        throw new JsonSerializationException(
+                            $"Alias '{rawAlias}' of member '{primary.UnderlyingName}' on type '{type.FullName}' " +
+                            $"resolves to the JSON name '{aliasName}', which member '{owner.UnderlyingName}' already uses.");
+                    }
+
                     continue;
                 }
 
                 var aliasProperty = CreateAliasProperty(primary, aliasName);
                 result.Add(aliasProperty);
-                usedPropertyNames.Add(aliasName);
+                nameOwners.Add(aliasName, primary);
             }
         }
 
